UVTranslate and UVScale only matter while a model is being built from a mesh. Changing them afterwards does nothing, even after the vertex data is uploaded again, so a scrolling or rescaled texture means rebuilding the model. The same two settings on a model's groups are never used.

Let a mesh-built model re-apply its current UV settings at any time, always from the mesh's own UVs so repeated changes don't pile up. A group's settings should act on top of the model's, for that group's vertices only. Uploading stays a separate step, and freshly built models must look exactly as today.

The mesh overload of Create reads UVTranslate and UVScale in exactly one place, inside the per-vertex loop, where it computes the first texture coordinates and stores the finished floats in Vertex. From then on the two fields are inert. They are public, and their summaries simply say they are applied to the texture coordinates, so setting them on a living model looks as if it should work. The constructor comment concedes the limit when it says the values matter if they are set before Create(mesh).

The cause is that the raw UVs are not kept in a dependable form. The loop takes them from mesh.UV, folds in scale and translation, and the model holds no reference to the mesh. The second texture set does receive the untouched UVs, but only when the declaration has a Texture2Offset, and Vertex is a public array that anyone may edit. I don't want the feature to depend on a layout happening to carry a second set.

Working backwards from the stored floats is the other tempting route: subtract the old translation, divide by the old scale, apply the new values. That needs the previously applied values remembered, breaks down when a scale is zero, and rounds a little on every call, which is bad for a texture that scrolls every frame. Keeping the mesh UVs costs two doubles per vertex and avoids all of it. I choose doubles because the present expression multiplies the mesh value by UVScale.x before the single cast to float, and holding the source at that width keeps the initial result the same.

So the size-only Create clears the kept array and the mesh Create fills it when the declaration has first texture coordinates. A new public method, ApplyUVTransform, then writes those coordinates from it. The mesh Create calls that same method just before its upload, instead of computing them in the loop. With one formula in one helper, the coordinates a model is born with and the ones it gets later cannot drift apart.

Take a vertex with a raw U of 0.5, a UVScale.x of 2 and a UVTranslate.x of 0.1. Today Create stores 1.1. If the caller then sets UVTranslate.x to 0.3 and uploads again, the array still holds 1.1 and nothing moves. With the new method, Create still stores 1.1, and after the change and a call the slot holds 1.3. A second call with the same settings gives 1.3 again, because each call starts from 0.5 and not from the last result.

Groups deserve the same treatment. XnaModelGroup overrides the mesh Create, so it is a kind of XnaModel and carries its own UVTranslate and UVScale, yet the loop only ever consults the model's. Scrolling one part of a mesh, such as a strip of water, is the natural use for a group's pair. Ignoring it while making the model's pair live would leave a more confusing gap than the one there is now.

I apply the group's transform to the result of the model's instead of letting it replace the model's. A group starts out with scale one and translation zero, so stacking means an untouched group looks just like the rest of the model. Continuing the example with the model back at 0.1 and 2, a group with a UVTranslate.x of 0.25 and a UVScale.x of 3 turns 1.1 into 3.55. The code folds both steps into a translation of 0.55 and a scale of 6 and applies them to the raw 0.5, which gives the same 3.55.

Shared vertices are the awkward case. The groups draw from a common vertex list, so a vertex on the border between two groups has only one pair of first texture coordinates. I skip groups whose transform is the identity, so an untouched neighbour never undoes a scrolled one. When two transformed groups do share a vertex, the later one in the Group list wins. Duplicating vertices would remove the ambiguity, but it would change the vertex count and array layout that callers probably rely on, so the remarks state the rule instead.

Finding a group's vertices means walking its range of the index array. Index is an array of shorts, so vertex 40000 sits there as -25536, and using that directly would run off the front of both arrays. Masking with 0xFFFF brings back 40000. The group's Count holds triangles, so the walk covers Count times three entries from StartIndex, and a model without indices treats each position as the vertex itself. A vertex visited several times within one group is harmless, since every write starts from the kept UVs.

I keep the upload out of the method. The file's convention is that callers edit Vertex and then call UpdateVertexBuffer, and following it lets someone who also moves positions in the same frame pay for one upload instead of two. XnaSkeleton creates its base model as Dynamic, so it probably already uploads on its own schedule. The cost is that forgetting the second call shows nothing on screen, so the remarks on both fields and on the method point to it.

Some models have nothing to work from: those sized by the first Create and filled by hand, and those whose declaration has no first texture set. The kept array is null for them and the method returns without touching Vertex. Clearing it in the size-only Create matters for reuse as well, because a model rebuilt by hand would otherwise hold UVs from an earlier mesh with a different vertex count. Calling the method on a group object also does nothing, since a group made by its parent has no kept UVs; the parent is the one to call.

One consequence a caller can notice is that hand edits to the first texture coordinates in Vertex are overwritten when the transform is re-applied. That follows from always starting at the mesh UVs, and it only happens when the method is called. Positions, normals and the second texture set are not written by it, so deformed geometry survives a texture scroll.

Existing code that never calls the method should get the same array contents as before. During Create the Group list has just been cleared, so only the model's own transform runs, with the same operands in the same order. If the layout has first texture coordinates and no second set but the mesh has too few UVs, reading them still fails inside Create, only after the loop instead of during it.

A test can check the Vertex array directly. It should pin the 1.1 at creation, the 1.3 after changing the translation, and the same 1.3 after a repeated call. For groups, it should pin 3.55 on a transformed group's vertex, an unchanged value on a vertex outside it, and a shared border vertex that keeps the transformed value when the neighbour is untouched. An index above 32767 and a layout without a first texture set round it off.

@@ -3,7 +3,9 @@
  * Effect. Create sizes the float Vertex array and short Index array from a vertex declaration and
  * builds the buffers. The PolygonMesh overload then fills them from the mesh, uploads them and
  * builds one XnaModelGroup per mesh group, all sharing the same arrays. After Vertex or Index is
- * edited, UpdateVertexBuffer and UpdateIndexBuffer copy the arrays to the GPU. Draw binds the
+ * edited, UpdateVertexBuffer and UpdateIndexBuffer copy the arrays to the GPU. After UVTranslate
+ * or UVScale is changed on the model or one of its groups, ApplyUVTransform rewrites the first
+ * texture coordinates in Vertex from the mesh UVs kept by Create. Draw binds the
  * buffers and either draws every triangle with ShaderEffect or lets each group draw itself with
  * the model matrix.
  */
@@ -75,12 +77,20 @@
 		/// <summary>
 		/// The amount of translation to apply to the texture coordinates.
 		/// </summary>
+		/// <remarks>After a change on a created model, call ApplyUVTransform and then UpdateVertexBuffer.</remarks>
 		public ca.talvetec.math.Point UVTranslate;
 		
 		/// <summary>
 		/// The amount of scaling with which to apply to the texture coordinates.
 		/// </summary>
+		/// <remarks>After a change on a created model, call ApplyUVTransform and then UpdateVertexBuffer.</remarks>
 		public ca.talvetec.math.Point UVScale;
+		
+		/// <summary>
+		/// The untransformed texture coordinates of the mesh, two values per vertex. Null when the
+		/// model was not created from a mesh or its vertices have no first texture coordinates.
+		/// </summary>
+		protected double[] mSourceUV;
 		
 		/// <summary>
 		/// A array of floats containing the vertex information for the model.
@@ -115,7 +125,8 @@
 			ModelMatrix = new XnaMatrix();
 			UVTranslate = new ca.talvetec.math.Point();
 			// UV scale starts at one and translation at zero, so texture coordinates are copied
-			// unchanged unless these are set before Create(mesh).
+			// unchanged unless these are set before Create(mesh) or applied later with
+			// ApplyUVTransform.
 			UVScale = new ca.talvetec.math.Point(1.0d, 1.0d);
 
 			Group = new List<XnaModelGroup>();
@@ -168,6 +179,9 @@
 				mIndexBuffer = null;
 			}			
 			
+			// UVs kept from an earlier mesh do not belong to the new vertices.
+			mSourceUV = null;
+			
 			// Groups from an earlier Create are dropped so none of them point at the old arrays.
 			Group.Clear();
 		}
@@ -215,14 +229,7 @@
 					Vertex[objOffset + offset + 2] = (float)mesh.Normal[pointOffset + 2];
 				}
 				
-				// Set texture coordinates 1
-				offset = mVertexDeclaration.Texture1Offset;
-				if(offset != -1) {
-					// Only the first UV set is transformed: with a UV of 0.5, a scale of 2 and a
-					// translation of 0.1, the stored value is 1.1.
-					Vertex[objOffset + offset] = (float)(UVTranslate.x + (mesh.UV[i * 2] * UVScale.x));
-					Vertex[objOffset + offset + 1] = (float)(UVTranslate.y + (mesh.UV[(i * 2) + 1] * UVScale.y));
-				}
+				// Texture coordinates 1 are written after the loop by ApplyUVTransform
 				
 				// Set texture coordinates 2
 				offset = mVertexDeclaration.Texture2Offset;
@@ -231,6 +238,16 @@
 					Vertex[objOffset + offset] = (float)(mesh.UV[i * 2]);
 					Vertex[objOffset + offset + 1] = (float)(mesh.UV[(i * 2) + 1]);
 				}
+			}
+			
+			// Keep the raw UVs so the transform can be applied again later, then set texture
+			// coordinates 1 from them. Only this first UV set is transformed.
+			if(mVertexDeclaration.Texture1Offset != -1) {
+				mSourceUV = new double[mNumVertices * 2];
+				for(int i = 0; i < mSourceUV.Length; i++) {
+					mSourceUV[i] = mesh.UV[i];
+				}
+				ApplyUVTransform();
 			}
 			
 			// Update vertex buffer
@@ -305,6 +322,62 @@
 				mGraphicsDevice.Indices = null;				
 				mIndexBuffer.SetData(Index);
 			}
+		}
+		
+		
+		/// <summary>
+		/// Rewrites the first texture coordinates in Vertex from the UVs of the mesh, using the
+		/// current UVTranslate and UVScale of the model and of its groups.
+		/// </summary>
+		/// <remarks>
+		/// Only the Vertex array changes; call UpdateVertexBuffer afterwards to see the result.
+		/// A group's transform is applied on top of the model's. A vertex shared by several
+		/// transformed groups takes the transform of the last one in Group. Nothing happens when
+		/// there are no mesh UVs to start from, which includes calling this on a group itself.
+		/// </remarks>
+		public void ApplyUVTransform() {
+			if(mSourceUV == null)
+				return;
+			
+			// Every call starts over from the raw UVs, so repeated calls do not accumulate.
+			for(int i = 0; i < mNumVertices; i++) {
+				TransformUV(i, UVTranslate.x, UVTranslate.y, UVScale.x, UVScale.y);
+			}
+			
+			for(int i = 0; i < Group.Count; i++) {
+				XnaModelGroup grouping = Group[i];
+				
+				// An untouched group is skipped so it cannot undo a neighbour's transform on the
+				// vertices they share.
+				if(grouping.UVTranslate.x == 0.0d && grouping.UVTranslate.y == 0.0d
+					&& grouping.UVScale.x == 1.0d && grouping.UVScale.y == 1.0d)
+					continue;
+				
+				// Both transforms folded into one: the model's first, then the group's.
+				double translateX = grouping.UVTranslate.x + (UVTranslate.x * grouping.UVScale.x);
+				double translateY = grouping.UVTranslate.y + (UVTranslate.y * grouping.UVScale.y);
+				double scaleX = UVScale.x * grouping.UVScale.x;
+				double scaleY = UVScale.y * grouping.UVScale.y;
+				
+				// Count is in triangles, StartIndex in indices.
+				int end = grouping.StartIndex + (grouping.Count * 3);
+				for(int j = grouping.StartIndex; j < end; j++) {
+					// Indices above 32767 are negative as shorts; the mask restores them.
+					int vertex = Index != null ? (Index[j] & 0xFFFF) : j;
+					TransformUV(vertex, translateX, translateY, scaleX, scaleY);
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Writes the first texture coordinates of one vertex from its raw UVs.
+		/// </summary>
+		private void TransformUV(int vertex, double translateX, double translateY, double scaleX, double scaleY) {
+			// With a UV of 0.5, a scale of 2 and a translation of 0.1, the stored value is 1.1.
+			int target = (vertex * mVertexDeclaration.StrideSize) + mVertexDeclaration.Texture1Offset;
+			Vertex[target] = (float)(translateX + (mSourceUV[vertex * 2] * scaleX));
+			Vertex[target + 1] = (float)(translateY + (mSourceUV[(vertex * 2) + 1] * scaleY));
 		}
 
 
